While a profile is being picked in the editing state, every keystroke in the search box starts another provider search, including ones for half-typed names or a trailing space. The box also offers no keyboard handling of its own.

Please have the search wait until typing rests briefly. Enter should search at once, and Escape should leave editing like Cancel does. Opening the editor should still search for the contact's name immediately, with the cursor in the box and the text selected. Surrounding spaces should not count, a blank box should search for nothing, and results for superseded text must not appear.

Today the search box is wired straight to the provider. `OnSearchTextChange` runs on each `TextChanged`, and for any non-empty text it calls `_searchHandler.SearchProfiles(_textBox.Text)`, empties the results list and shows the spinner. Nothing sits between the keyboard and the handler, so the number of searches equals the number of changes that leave the box non-empty. Only an empty box takes the other branch, which cancels, clears the list and hides the spinner.

Take a user who clears the box and types "Ann" with about a tenth of a second between keys. The present lines call `SearchProfiles` with "A", then "An", then "Ann". The first two are almost certainly useless, because nobody looks for a contact called "A". If the user then adds a space, the text "Ann " counts as new as well: a fourth search goes out, and whatever list has already arrived for "Ann" is wiped.

What I want instead is one search per intention. A changed text should be remembered and a short wait started. Each further keystroke should begin that wait again, and only when it runs out should the handler be called. For the same "Ann" example this gives a single `SearchProfiles("Ann")` about 400 milliseconds after the last letter. The extra space then changes nothing, because the trimmed text is still "Ann".

A Windows Forms `Timer` is the right tool here. It ticks on the UI thread, which is where the text box and the light components are touched, so no marshalling or locking is needed. A threading timer or a background delay would bring both in for no gain. I pick 400 milliseconds as a middle value: long enough to bridge ordinary typing, short enough that the row does not feel stuck. It is a named constant, so tuning it later is trivial.

I consider putting the wait inside `SearchProfilesHandler` instead, but the row is the better owner. The row knows when the text is prefilled rather than typed, it sees Enter and Escape, and it controls the spinner and the list. The handler would need to be told all of that. It also may have other users, which I would have to check, and they should not inherit a delay they never asked for.

The row needs to remember which query the box currently stands for, whether that query is waiting, running or answered. I keep it in `_searchQuery`, starting as an empty string. When the trimmed text equals it, the list and any running search are still valid and stay untouched. When it differs, the old search is cancelled at once, the list is cleared and the spinner appears, so the user gets the same immediate visual response as before and only the request is held back.

One subtle case is a space typed during the wait. The query does not change, but the user is plainly still typing, as in "Ann B". If the wait simply ran on, a slow typist would get a search for "Ann" in the middle of the name. So when the query is unchanged and the timer is running, I restart it. When the timer is not running, the space is ignored completely.

A box holding only spaces is another case. The present test is for an empty string, so " " counts as something to search for and the spinner comes on. With trimming, " " becomes the empty query. Typed into an empty box it does nothing at all, and when it replaces "Ann" it behaves as clearing the box does: the search is cancelled, the list emptied and the spinner hidden.

Holding searches back opens a window that matters for results. If "Ann" is running and the user types on, `CancelSearch` is called, but an answer already on its way may still be delivered; I cannot rule that out from this side. Today `OnNewSearchResults` shows whatever arrives and hides the spinner. I make it drop results while a query is waiting or when the query is empty. That covers the wait, though not a late answer that lands after the next search has started, because the event carries only the profiles and no query. For that, cancelling has to do its job.

Opening the editor must not become slower. `OpenEditMode` assigns `_entityDisplayName` to the box, which raises `TextChanged`, and with the new pacing that alone would delay the first list. So right after the assignment I start the waiting search explicitly. A missing or blank name leaves no timer running, and the call then does nothing. The subscription to `SearchResults` still comes before the assignment, as it has to if the answer is to be received.

For the keyboard, Enter runs the waiting search immediately and does nothing when no search is waiting, so leaning on the key cannot flood the provider. Escape calls `CloseEditingMode`, the same method that runs when the link reads Cancel. Both are dialog keys, and a hosting form with accept or cancel buttons could swallow them, so `PreviewKeyDown` marks them as input keys. I compare `KeyData`, so combinations with Shift, Ctrl or Alt keep their usual meaning, and I suppress the key press because a single-line text box otherwise beeps.

Keyboard use only makes sense if the box has focus, so opening now ends with `Focus` and `SelectAll`. Selecting the prefilled name lets the user type a replacement directly. I do this after `ScrollIntoView`, because focusing a child control can make a scrolling host move, and the row's own scrolling should have been requested first. How the real host reacts to focus still deserves a check by hand.

Closing and disposal need attention too. `CloseEditingMode` sets the text to null; that leads to the empty query, which stops the timer along with the search, so no search starts after leaving, whether by the link, by Escape or by linking a profile. If the row is disposed while a query waits, a later tick would touch a disposed text box's row, so `Disposed` disposes the timer, which also stops it. Rows are constructed with the explorer id, provider id and provider name, and that constructor keeps its signature.

Tests, if the handler can be substituted, should pin down these points: three quick changes yield one call with the last text; opening yields one call without waiting; "Ann" followed by a space yields no second call and keeps the list; Enter during the wait yields exactly one call and the later tick none; Escape during the wait yields none; and results raised during the wait leave the list empty with the spinner on. Changing "Ann" to "Ann B" and quickly back should also search for "Ann" again, since the first search was cancelled.

@@ -2,8 +2,9 @@
  * Shows which social profile, if any, is linked to the current contact for one provider, and lets
  * the user search for and pick another. UpdateData fills the collapsed row from a data context.
  * The edit link switches into an editing state that makes the row taller, shows a search box and a
- * results list, and subscribes to the search handler's results. Typed text drives SearchProfiles,
- * results come back through OnNewSearchResults, and clicking a result links it, with a merge
+ * results list, and subscribes to the search handler's results. Typed text reaches SearchProfiles
+ * once typing rests for a moment or Enter is pressed, and Escape leaves the editing state. Results
+ * come back through OnNewSearchResults, and clicking a result links it, with a merge
  * dialog as the fallback when another contact already holds that profile. Layout and
  * PaintBackground both branch on the same _isEditing flag.
  */
@@ -35,6 +36,10 @@
         /// </summary>
         private static readonly int _editingHeight = HiDpiUtils.ScaleValue(190);
         private static readonly Color _backColor = Color.FromArgb(252, 252, 252);
+        /// <summary>
+        /// How long typing has to rest, in milliseconds, before the text is searched for.
+        /// </summary>
+        private const int _searchDelay = 400;
 
         private readonly LightImage _icon;
         private readonly LightImage _searchImage;
@@ -61,6 +66,17 @@
         /// </summary>
         private readonly TextBox _textBox;
         private readonly SearchProfilesHandler _searchHandler;
+        /// <summary>
+        /// Runs only while _searchQuery waits to be handed to the search handler, so its Enabled
+        /// property doubles as the "search is pending" flag.
+        /// </summary>
+        private readonly Timer _searchTimer;
+
+        /// <summary>
+        /// Trimmed text the search box currently stands for, whether it is still waiting, being
+        /// searched for or already answered. Empty when there is nothing to search for.
+        /// </summary>
+        private string _searchQuery = string.Empty;
 
         /// <summary>
         /// Changed only by OpenEditMode and CloseEditingMode.
@@ -112,14 +128,20 @@
             _searchResults.Visible = false;
             _searchResults.ProfileClicked += OnProfileClicked;
 
+            _searchTimer = new Timer();
+            _searchTimer.Interval = _searchDelay;
+            _searchTimer.Tick += OnSearchTimerTick;
+
             // TextChanged fires on every keystroke and also when OpenEditMode and CloseEditingMode
-            // assign Text, so opening starts a search and closing cancels one.
+            // assign Text, so opening schedules a search and closing cancels one.
             _textBox = new ExtendedTextBox();
             _textBox.Width = HiDpiUtils.ScaleValue(200);
             _textBox.Font = RenderUtils.Segoe9;
             _textBox.ForeColor = RenderUtils.BlackColor;
             _textBox.BorderStyle = BorderStyle.None;
             _textBox.TextChanged += OnSearchTextChange;
+            _textBox.PreviewKeyDown += OnSearchPreviewKeyDown;
+            _textBox.KeyDown += OnSearchKeyDown;
             _textBox.Visible = false;
 
             _loadingCircleImage = new LightImageAnimated(CommonUI.Properties.CachedResources.LoadingCircle, false);
@@ -332,6 +354,43 @@
                 g.DrawLine(Pens.WhiteSmoke, LeftDeep, TopDeepScroll + _originalHeight, LeftDeep + Width, TopDeepScroll + _originalHeight);
         }
 
+        /// <summary>
+        /// Keys the search box handles itself. Modifiers are part of the value, so combinations
+        /// such as Shift+Enter are left alone.
+        /// </summary>
+        private static bool IsSearchKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || keyData == Keys.Escape;
+        }
+
+        /// <summary>
+        /// Enter and Escape are dialog keys, so a hosting form could act on them before the text
+        /// box sees them; marking them as input keys makes them arrive in OnSearchKeyDown.
+        /// </summary>
+        private void OnSearchPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (IsSearchKey(e.KeyData))
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Enter searches without waiting any longer; Escape leaves editing as the Cancel link
+        /// does.
+        /// </summary>
+        private void OnSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsSearchKey(e.KeyData))
+                return;
+
+            // A single-line text box would otherwise answer these keys with a beep.
+            e.SuppressKeyPress = true;
+
+            if (e.KeyData == Keys.Escape)
+                CloseEditingMode();
+            else
+                StartPendingSearch();
+        }
+
         private void OnDisplayNameClicked(LightComponent arg1, LightMouseEventArgs arg2)
         {
             CommonUtils.OpenUrlSafe(_profileUri);
@@ -353,26 +412,31 @@
 
         private void OpenEditMode()
         {
-            // Subscribing here, before Text is set below, lets the search that the assignment
-            // starts deliver its results; the handler is removed again in CloseEditingMode and
-            // Disposed.
+            // Subscribing here, before Text is set below, lets the search for the prefilled name
+            // deliver its results; the handler is removed again in CloseEditingMode and Disposed.
             _searchHandler.SearchResults += OnNewSearchResults;
             // Strips the '&' mnemonic marker from the shared Cancel string.
             _editLink.Text = GStrings.G_Cancel.Replace("&", string.Empty);
             Height = _editingHeight;
 
             _textBox.Text = _entityDisplayName;
+            // The prefilled name is complete, so there is no typing to wait for.
+            StartPendingSearch();
             _textBox.Visible = _searchInfo.Visible = _searchImage.Visible = _searchResults.Visible = _isEditing = true;
             InvalidateLayout();
             // Scrolls so the expanded area, with a 10-pixel margin on each side, comes into view.
             ScrollIntoView(TopDeep + _originalHeight - 10, BottomDeep + 10);
+
+            // With the prefilled name selected, typing replaces it right away.
+            _textBox.Focus();
+            _textBox.SelectAll();
         }
 
         private void CloseEditingMode()
         {
             _searchHandler.SearchResults -= OnNewSearchResults;
-            // Setting null raises TextChanged, which cancels any running search, clears the
-            // results and hides the spinner.
+            // Setting null raises TextChanged unless the box is empty already; that drops a
+            // waiting search, cancels a running one, clears the results and hides the spinner.
             _textBox.Text = null;
             _editLink.Text = OStrings.EntityEditor_Edit;
             Height = _originalHeight;
@@ -411,25 +475,68 @@
             }
         }
 
+        /// <summary>
+        /// Reacts to a new query by dropping everything that belongs to the previous one and, if
+        /// there is something to search for, starting the wait for typing to rest.
+        /// </summary>
         private void OnSearchTextChange(object sender, EventArgs e)
         {
-            // Each non-empty text starts a new search and clears the list while the spinner shows;
-            // empty text cancels instead.
-            if (!_textBox.Text.IsNullOrEmpty())
-            {
-                _searchHandler.SearchProfiles(_textBox.Text);
-                _searchResults.UpdateData(null, _profileId);
-                _loadingCircleImage.Visible = true;
+            string query = _textBox.Text.Trim();
+            if (query == _searchQuery)
+            {
+                // Only surrounding spaces changed, so a running search or a filled list is still
+                // right. The user is typing, though, so a wait in progress starts over.
+                if (_searchTimer.Enabled)
+                    RestartSearchTimer();
                 return;
             }
 
+            _searchQuery = query;
+            _searchTimer.Stop();
             _searchHandler.CancelSearch();
             _searchResults.UpdateData(null, _profileId);
-            _loadingCircleImage.Visible = false;
+
+            // The spinner already shows during the wait, so each keystroke has a visible effect.
+            bool hasQuery = query.Length > 0;
+            _loadingCircleImage.Visible = hasQuery;
+            if (hasQuery)
+                RestartSearchTimer();
+        }
+
+        /// <summary>
+        /// Stopping first makes the full delay count from now even if the timer is running.
+        /// </summary>
+        private void RestartSearchTimer()
+        {
+            _searchTimer.Stop();
+            _searchTimer.Start();
+        }
+
+        private void OnSearchTimerTick(object sender, EventArgs e)
+        {
+            StartPendingSearch();
+        }
+
+        /// <summary>
+        /// Hands the waiting query to the search handler; does nothing when none is waiting, so a
+        /// query is never searched for twice in a row.
+        /// </summary>
+        private void StartPendingSearch()
+        {
+            if (!_searchTimer.Enabled)
+                return;
+
+            _searchTimer.Stop();
+            _searchHandler.SearchProfiles(_searchQuery);
         }
 
         private void OnNewSearchResults(SocialProfile[] results)
         {
+            // Results that arrive while a newer query waits, or after the box was cleared, belong
+            // to a text that is no longer there.
+            if (_searchTimer.Enabled || _searchQuery.Length == 0)
+                return;
+
             _searchResults.UpdateData(results, _profileId);
             _loadingCircleImage.Visible = false;
         }
@@ -478,9 +585,11 @@
         protected override void Disposed()
         {
             base.Disposed();
-            // The brush and text box are created here and owned by this row; the unsubscribe
-            // covers disposal while editing is still open.
+            // The brush, timer and text box are created here and owned by this row; disposing the
+            // timer also drops a waiting search, and the unsubscribe covers disposal while editing
+            // is still open.
             _backBrush.Dispose();
+            _searchTimer.Dispose();
             _textBox.Dispose();
             _searchHandler.SearchResults -= OnNewSearchResults;
         }
